When a zones string is misconfigured, the console says little more than "fatal" or "fatal2", and a failed placement lookup never says which placements were configured. Make these messages identify the ad network where it is known, the offending entry and its problem, and the placements available, with one warning per malformed entry. Parsed zones and returned zone ids must stay the same.

The parser has two failure messages, "Zone Parse problem - fatal" for a null or empty string and "Zone Parse problem - fatal2" for an entry that does not split into exactly two parts on the hyphen. Neither names the network, although videoNetworkType is held by the instance. The second is followed by one "Tab contains: " warning per part, so the reader has to reassemble the entry from fragments. With several networks configured, these warnings cannot be told apart.

Take the string menu-z1;DEFAULT-z-2; as an example. The middle entry splits into three parts and produces four warnings today. The trailing semicolon leaves an empty entry, which splits into one empty part and produces two more, the last being "Tab contains: " with nothing after it. With the new lines there are two warnings in total. One says entry 2 of 3 was skipped, quotes 'DEFAULT-z-2' and reports 3 parts where placement-zone was expected. The other says entry 3 of 3 is empty and suggests a stray semicolon. I give the empty case its own wording because "found 1 part" would send someone looking for a missing hyphen. Reporting a position means walking the entries by index, and I count from one because the message is for people reading a configuration string.

The lookup has a related gap. Its warning names the requested placement but not the alternatives, and the error for a missing DEFAULT does not even repeat the placement. If the list holds only menu and shop is requested, the present error is just "DEFAULT not exist for network". The new warning and error both list the known placements, here menu prefixed with its network, and the error also names shop. An absent or misspelt name then shows up directly. The method is static and has no network of its own, so I read networkType from each zone instead of adding a parameter that every caller would have to supply. An empty list is reported as "none", and in that case the network cannot be named.

I keep the severities: warnings for skipped entries and for the fallback, an error when DEFAULT is missing too. I considered dropping the warning for a trailing semicolon, since it is probably harmless, but that would hide something reported today, and a clear message is enough. The list of known placements is built only once the exact lookup has failed, so a successful lookup does no extra work.

The malformed-entry condition, the fallback match and the null return are unchanged. Tests should pin that the example string still skips its second and third entries with exactly one warning each, and that shop against a list without DEFAULT still returns null while the error names it. Anything that filters the console on the old wording would need updating, which still has to be checked.

@@ -28,26 +28,29 @@
             // A null or empty string gives an empty list, not null.
             if (string.IsNullOrEmpty(rawZonesString))
             {
-                Debug.LogWarning("Zone Parse problem - fatal");
+                Debug.LogWarning("VideoMediator: ZonesResolver :: Zones string for " + videoNetworkType
+                    + " is null or empty, no zones available");
             }
             else
             {
                 string[] entries = rawZonesString.Split(';');
 
-                foreach (string entry in entries)
+                for (int i = 0; i < entries.Length; i++)
                 {
                     // Example: menu-z1;DEFAULT-z2 gives two zones. A trailing semicolon yields an
                     // empty entry, and a zone id containing a hyphen splits into three parts; both
                     // are logged and skipped.
-                    string[] parts = entry.Split('-');
+                    string[] parts = entries[i].Split('-');
 
                     if (parts.Length != 2)
                     {
-                        Debug.LogWarning("Zone Parse problem - fatal2");
-                        foreach (string part in parts)
-                        {
-                            Debug.LogWarning("Tab contains: " + part);
-                        }
+                        string reason = entries[i].Length == 0
+                            ? "entry is empty, check for a stray semicolon"
+                            : "expected placement-zone but found " + parts.Length + " part(s) in '" + entries[i] + "'";
+
+                        // Positions are counted from one, as a person reading the string would.
+                        Debug.LogWarning("VideoMediator: ZonesResolver :: Skipped zone entry " + (i + 1)
+                            + " of " + entries.Length + " for " + videoNetworkType + ": " + reason);
                     }
                     else
                     {
@@ -72,13 +75,20 @@
 
             if (zone == null)
             {
-                Debug.LogWarning("VideoMediator: ZonesResolver ::  Placement " + placementId + "  not found, fallback to default");
+                // Each placement carries its network, since this static lookup has none of its own.
+                string knownPlacements = zonesMap.Count == 0
+                    ? "none"
+                    : string.Join(", ", zonesMap.Select(v => v.networkType + ":" + v.placementId).ToArray());
+
+                Debug.LogWarning("VideoMediator: ZonesResolver :: Placement " + placementId
+                    + " not found, fallback to default. Known placements: " + knownPlacements);
 
                 zone = zonesMap.FirstOrDefault(v => v.placementId.ToUpper().Equals("DEFAULT"));
 
                 if (zone == null)
                 {
-                    Debug.LogError("VideoMediator: ZonesResolver:: DEFAULT not exist for network");
+                    Debug.LogError("VideoMediator: ZonesResolver :: DEFAULT not exist for network, no zone for placement "
+                        + placementId + ". Known placements: " + knownPlacements);
                     return null;
                 }
             }
